While the world boss map waiting dialog is open, a failed server answer is followed by another request on the very next frame, and this goes on for as long as the server keeps refusing. A struggling server is therefore hit hardest by every waiting player. Failed attempts should be spaced out: the usual two seconds after the first failure, then longer with each further failure in a row, up to ten seconds. A success should bring back the normal pace. The first request, the wait after a success and the dot animation should stay as they are.

The dialog drives its requests from Update. `m_timer` grows by `Time.deltaTime` every frame, and once it is past `WAIT_TIME`, which is 2 seconds, and `m_isRequest` is false, the flag goes up and the MakeInstanceWorldBossMap coroutine starts. The flag keeps two requests from being in flight together, and that part works well.

The trouble is at the end of the coroutine. `m_timer` goes back to zero only when `m_success` is true. After a failure it keeps its value, which is already above the limit and kept growing while the request was running. `m_isRequest` then drops to false, and the next Update finds both conditions met and sends again. The existing comment describes exactly this, so it is known behaviour, but the only thing pacing a failing dialog is the server's own response time.

Take a server that answers every request with a failure after 0.2 seconds, with the game at 60 frames per second. Today the first request leaves just after 2 seconds, and from then on one leaves roughly every 0.22 seconds. By the ten second mark that is somewhere above thirty requests from one dialog. A server that fails quickly because it is overloaded gets more traffic than one that answers slowly, which is the wrong way round.

With the new pacing the same server sees the first request at about 2.0 seconds and the failure at 2.2. The wait is then 2 seconds, so the second request leaves at about 4.2 and fails at 4.4. The next wait is 4 seconds, which puts the third at about 8.4, failing at 8.6, and the wait after that is 8 seconds. Three requests fall inside the first ten seconds. From the fourth failure in a row the doubled value would be 16, so the ceiling of 10 applies and stays in force.

The smallest repair would be to zero `m_timer` regardless of the outcome. That stops the per-frame retries, but a long outage would still draw a request every two seconds plus response time from every open dialog. Growing the wait costs one counter and one stored duration and eases off when the failures persist. I keep the first retry at the ordinary two seconds because a single failure may well be momentary, and a player staring at a waiting dialog should not pay for it with a long pause.

The wait becomes a field, `m_request_wait`, which starts at `WAIT_TIME`, so the opening delay is unchanged. `m_fail_count` holds the failures in a row. A new method, `ScheduleNextRequest`, updates the counter, derives the wait from it and zeroes the timer for both outcomes. It runs before `m_isRequest` is cleared, so by the time Update may send again the new wait is in place. Deriving the wait from the counter each time, instead of multiplying the stored value, means a success needs no separate reset path. The loop that doubles it also stops once the ceiling is reached, so a very long run of failures costs nothing extra and cannot produce an absurd number.

I also move the request half of Update into `UpdateRequest`, which returns early while a request is in flight. The timer therefore no longer counts during a request. That makes no difference to the pace, because the timer is zeroed when the request finishes anyway, but it makes the meaning plain: the wait is measured from the answer, not from the moment of sending. The dot timer must not sit behind that early return, so it keeps advancing in Update itself and the dots keep moving during a slow request.

I considered stopping altogether after a success, since the dialog does go on asking two seconds later. I leave that alone. The caller presumably closes the dialog once `MatchSuccess` turns true, but that still has to be checked, and changing it would alter more than the failure pace. A success therefore sets the counter to 0 and the wait to 2 seconds, which gives the same gap as today.

For callers, `MatchSuccess` is filled by the same callback from the same comparison with `GAMEAPIRESULT_OK`. The quest detail menu opens the dialog through `Create` with its callback, the quest element and four texts, and none of that has to change. What can differ is timing: if the server recovers in the middle of a wait, the dialog notices only at the next attempt, up to ten seconds later. I accept that delay as the price of the relief, and it is why the ceiling is modest.

The header comment says that a request starts once more than two seconds have passed, and the comment in the coroutine describes the immediate retry. Both would be wrong afterwards, so both have to be brought into line with the new pacing.

A test should pin down the sequence of waits: 2 seconds before the first request, then 2, 4, 8, 10 and 10 after five failures in a row. It should also check that a success after several failures returns the wait to 2, and that the next failure after that success again gives 2 and not the value reached earlier. A last case should hold a request open for longer than the current wait and confirm that no second one starts until it has finished and the full wait has elapsed, with the dots still being redrawn meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Keeps a waiting dialog open while it asks the server for a world boss map instance, with
- * animated trailing dots on the second message line. Update advances two timers each frame. Once
- * more than two seconds have passed, it starts the MakeInstanceWorldBossMap coroutine, and
- * m_isRequest keeps requests from overlapping. About once a second, it redraws the second message
- * with zero to three dots. Callers read the outcome through MatchSuccess.
+ * animated trailing dots on the second message line. Once the current wait has passed, Update
+ * starts the MakeInstanceWorldBossMap coroutine, and m_isRequest keeps requests from overlapping.
+ * The wait is two seconds at first and after a success. Failures in a row lengthen it, up to ten
+ * seconds. About once a second, Update redraws the second message with zero to three dots. Callers
+ * read the outcome through MatchSuccess.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,18 @@
     private UILabel m_ButtonLabel;
     private QuestElement m_questElement;
     private float m_timer;
+    // Seconds to wait before the next request, counted from the end of the previous one.
+    private float m_request_wait = WAIT_TIME;
+    // Number of requests that have failed in a row.
+    private int m_fail_count;
     private bool m_isRequest;
     private bool m_success;
     private float m_dot_timer;
     private int m_dot_count;
     private string m_message2 = string.Empty;
     private const float WAIT_TIME = 2f;
+    private const float RETRY_WAIT_RATE = 2f;
+    private const float RETRY_WAIT_TIME_MAX = 10f;
     private const float DOT_WAIT_TIME = 1f;
     private const int DOT_COUNT_MAX = 3;
 
@@ -51,17 +58,9 @@
 
     private void Update()
     {
-        this.m_timer += Time.deltaTime;
+        this.UpdateRequest();
+
         this.m_dot_timer += Time.deltaTime;
-
-        if (this.m_timer > WAIT_TIME)
-        {
-            if (!m_isRequest)
-            {
-                this.m_isRequest = true;
-                this.StartCoroutine(MakeInstanceWorldBossMap());
-            }
-        }
 
         if (this.m_dot_timer > DOT_WAIT_TIME)
         {
@@ -83,6 +82,23 @@
         }
     }
 
+    private void UpdateRequest()
+    {
+        // The wait starts when a request has finished, so no time is counted during one.
+        if (this.m_isRequest)
+        {
+            return;
+        }
+
+        this.m_timer += Time.deltaTime;
+
+        if (this.m_timer > this.m_request_wait)
+        {
+            this.m_isRequest = true;
+            this.StartCoroutine(MakeInstanceWorldBossMap());
+        }
+    }
+
     private IEnumerator MakeInstanceWorldBossMap()
     {
         yield return QuestUtil.MakeInstanceWorldBossMap((_res, _result_as_mapapi) =>
@@ -90,14 +106,23 @@
             this.m_success = _res == ServerApiResult.GAMEAPIRESULT_OK;
         }, m_questElement);
 
-        // A success restarts the two-second wait before the next request. On failure m_timer stays
-        // past the limit, so Update sends another request on the first frame after m_isRequest
-        // clears.
-        if (m_success)
+        this.ScheduleNextRequest(this.m_success);
+        this.m_isRequest = false;
+    }
+
+    // Restarts the wait before the next request. A success or a first failure gives WAIT_TIME, and
+    // each further failure in a row multiplies it by RETRY_WAIT_RATE, up to RETRY_WAIT_TIME_MAX.
+    private void ScheduleNextRequest(bool success)
+    {
+        this.m_fail_count = success ? 0 : this.m_fail_count + 1;
+
+        float wait = WAIT_TIME;
+        for (int i = 1; i < this.m_fail_count && wait < RETRY_WAIT_TIME_MAX; i++)
         {
-            m_timer = 0.0f;
+            wait *= RETRY_WAIT_RATE;
         }
 
-        this.m_isRequest = false;
+        this.m_request_wait = Mathf.Min(wait, RETRY_WAIT_TIME_MAX);
+        this.m_timer = 0.0f;
     }
 }
